The particle scale, the decorative effect limit and the zone cell limit each spell out the same choice between the three effects levels, so the numbers are buried in repeated branching and hard to compare or tune. The zone cell table also sits among the current-level shortcuts. Make each setting readable at a glance and keep it with the others, with every value unchanged.

ParticleScaleOf, MaxDecorativeOf and MaxZoneCellsOf all have one shape: a switch on the level with a case for Reduced, a case for Minimal, and a default that serves the full level. Only the three returned numbers differ. Each method takes nine lines to state three values, and the full value comes last under an anonymous default, so someone tuning the effects has to read the branching to find which number belongs to which level. MaxZoneCellsOf is also out of place: it takes a level as argument, yet it sits under the heading for shortcuts at the current level, glued to MaxZoneCells without a summary of its own.

I want the choice written once, in a small private generic helper, Pick, that takes the level and one value per level. Each table then becomes a single expression. The scale is a float and the two limits are ints, so a type parameter avoids both a cast and a second helper. I pass the values by name, because three bare ints in a row would be easy to swap without the compiler noticing. Arrays indexed by the level would be shorter still, but they would tie the tables to the numeric values of the enum and would throw on a value beyond the last one, where today's default quietly answers.

That default is the edge case to protect. Any value other than Reduced or Minimal, including one that names no level at all, currently gets the full figures. Pick keeps the same two cases and the same fallback, and its summary says so, since the rule now lives in one place. With Reduced, MaxZoneCellsOf goes through its own switch and returns 13 today; afterwards it hands 25, 13 and 5 to Pick and gets 13 back. With a level cast from 7, ParticleScaleOf falls to its default and returns 1f, and Pick returns the full argument, again 1f.

Callers need no change. The signatures of the three public methods stay as they are, and so does MaxZoneCells, which SpellVfxDirector and SpellVfxRecipe use to cap the cells they show. RenownAura calls ParticleScaleOf with a level of its own and gets the same float. Moving MaxZoneCellsOf up beside MaxDecorativeOf affects only the reading order, because member order in a static class has no bearing on calls. Pick stays private so that it does not become a general utility for other effects code.

A test should pin all nine figures: 1, 0.5 and 0.2 for the scale, 4, 3 and 1 for the decorative limit, 25, 13 and 5 for the zone cells. It should also pass a level outside the named ones to each method and expect the full figure. That covers the two ways this could go wrong, namely two values swapped at a call to Pick and a changed fallback inside it.

@@ -64,16 +64,19 @@
 
         // --- les grandeurs, en fonction du niveau passé en argument
 
-        /// <summary>Facteur appliqué au nombre de particules.</summary>
-        public static float ParticleScaleOf(EffectsLevel level)
+        /// <summary>La valeur propre au niveau ; un niveau inconnu prend celle du niveau complet.</summary>
+        private static T Pick<T>(EffectsLevel level, T full, T reduced, T minimal)
         {
             switch (level)
             {
-                case EffectsLevel.Reduced: return 0.5f;
-                case EffectsLevel.Minimal: return 0.2f;
-                default: return 1f;
+                case EffectsLevel.Reduced: return reduced;
+                case EffectsLevel.Minimal: return minimal;
+                default: return full;
             }
         }
+
+        /// <summary>Facteur appliqué au nombre de particules.</summary>
+        public static float ParticleScaleOf(EffectsLevel level) => Pick(level, full: 1f, reduced: 0.5f, minimal: 0.2f);
 
         /// <summary>Les effets de ressenti, au niveau complet seulement.</summary>
         public static bool FeelOf(EffectsLevel level) => level == EffectsLevel.Full;
@@ -82,29 +85,15 @@
         public static bool LightsOf(EffectsLevel level) => level != EffectsLevel.Minimal;
 
         /// <summary>Le nombre maximal d’effets décoratifs.</summary>
-        public static int MaxDecorativeOf(EffectsLevel level)
-        {
-            switch (level)
-            {
-                case EffectsLevel.Reduced: return 3;
-                case EffectsLevel.Minimal: return 1;
-                default: return 4;
-            }
-        }
+        public static int MaxDecorativeOf(EffectsLevel level) => Pick(level, full: 4, reduced: 3, minimal: 1);
+
+        /// <summary>Le nombre maximal de cellules de zone, au niveau donné.</summary>
+        public static int MaxZoneCellsOf(EffectsLevel level) => Pick(level, full: 25, reduced: 13, minimal: 5);
 
         // --- raccourcis au niveau courant
 
         /// <summary>Le nombre maximal de cellules de zone.</summary>
         public static int MaxZoneCells => MaxZoneCellsOf(Level);
-        public static int MaxZoneCellsOf(EffectsLevel level)
-        {
-            switch (level)
-            {
-                case EffectsLevel.Reduced: return 13;
-                case EffectsLevel.Minimal: return 5;
-                default: return 25;
-            }
-        }
 
         public static float ParticleScale => ParticleScaleOf(Level);
 
